Finishing a dialog on the dashboard loses the administrator's place. After viewing or editing a practitioner, the name search is dropped and everyone is listed again. After deleting one, the full list returns although the search text was never cleared. The highlighted practitioner or clinic is not carried over to the refreshed list either.

Please keep the active search and the current selection across these refreshes, so that working through several people in a row does not mean searching again each time. Adding an employee should still clear the search, so the new person is visible. A selected record that is no longer listed should end up deselected.

The trouble sits in what happens after each modal dialog closes. PractitionerSelect and EditEmployee both fetch the practitioners again, wrap them in a new collection, point PractitionersSearch at that full collection and set SearchBy to an empty string. Whatever the user had narrowed the list to is gone, even if the dialog was only opened for a look.

DeleteEmployee is a slightly different case, and a worse one. It also points PractitionersSearch at the whole fresh list, but it never touches SearchBy. If SearchBy holds text at that moment, the list and the text disagree: the text says one thing and the list shows everybody. So there are two behaviours for the same kind of refresh, and neither keeps the filter.

The selection has a related gap. None of the refresh code, for clinics or practitioners, does anything with SelectedClinic or SelectedEmployee. Every refresh builds new objects from the endpoint result, so the selected object belongs to the old list. A bound list control probably clears its selection when that happens; without such a binding, the property keeps pointing at a stale object. Either way the user has to pick the record again before the next action makes sense.

The reason the filter cannot simply be reapplied today is that Search never records its text. It reads the TextBox from the sender into a local, builds the filtered collection, and forgets the text. The comment on _searchBy says as much. The first step is therefore to let Search write the text into SearchBy, which already exists as a bindable property and is already the thing the refresh code clears. A second private field for the active text would only create another value that can drift away from it.

Writing SearchBy from inside the handler raises a change notification. If the TextBox is bound to SearchBy, it receives the text it already has, so its value does not change and I expect no further text event. I still want to try that against the view, since the binding is not something this class decides.

Next, the matching rule has to be usable from both Search and the refresh. I move it into FilterPractitioners, which takes the text and always starts from the full Practitioners list, so successive searches still do not narrow each other. The rule itself is the same: upper-case both sides and look in FirstName or LastName. For empty text it returns Practitioners itself instead of a copy. That matters in DeleteEmployee, which clears Practitioners before fetching: with no search active, the displayed list is that same instance and empties at once, as it does today after a reload.

The refresh goes into two private helpers, ReloadPractitionersAsync and ReloadClinicsAsync. The alternative is to patch every dialog action in place, but the fetch-and-assign lines are already repeated across them, and the delete path shows how such copies diverge. With a single routine per list, the order of steps is settled once. The helpers do not catch anything, so a failing endpoint call still reaches the catch block of the action that awaited it, which resets IsDarkMode and shows the error view.

The order inside the helpers deserves care. The selection is read after the await and before the collection is replaced. Reading it later risks finding that the control has already written null; reading it before the await could bring back a choice the user has since changed. The match is then made on IdEmployee or IdClinic, because the instances are new and comparing references would never succeed. FirstOrDefault yields null when the record is absent, which is the deselected state the dashboard wants.

Adding an employee is the one case where keeping the search would be unhelpful: a person who does not match the text would be saved and then appear to be missing. AddNewEmployee therefore passes keepSearch as false, and the helper clears SearchBy once the fetch has succeeded. Clearing it before the call would leave an empty text over a filtered list if the server call failed. This also applies when the add dialog is cancelled, just as it does now. The previously selected employee stays selected if still present.

Take three employees: id 1 is Ana Hill, id 2 is Tom Jordan, id 3 is Eve Lee. Searching for "an" shows ids 1 and 2, since "ANA" and "JORDAN" both contain "AN". The user selects id 2, opens EditEmployee and closes the dialog. Under the present lines PractitionersSearch becomes the list of all three and SearchBy becomes empty. Under the new ones SearchBy is still "an", PractitionersSearch holds ids 1 and 2, and SelectedEmployee is the freshly loaded object for id 2.

Now delete id 2 with the same search active. Today the list shows ids 1 and 3, although "an" does not match Eve Lee. With the change it shows only id 1, and SelectedEmployee is null because id 2 is no longer found. Similarly, if an edit renames id 2 so that neither name contains "an", that person leaves the filtered list and is deselected. I think this is right: the selection should never refer to a row the user does not see.

Clinics have no search here, so ReloadClinicsAsync only restores the selection. After EditClinic the same clinic is selected again, now as the updated object. After DeleteClinic the id is absent from the new list, so SelectedClinic becomes null and does not linger on a deleted record. Clinics.Clear still runs first there, so the old entries disappear before the new ones arrive.

One thing to check is how the view wires PractitionerSelect. If it were attached to a selection-changed event, restoring the selection could open the dialog again. It is more likely tied to a click or double-click, because replacing the list already disturbs the selection today, but a quick look at the view settles it. As for callers, MenuViewModel builds the dashboard from a user and an endpoint factory, and the bootstrapper displays it as the root view; neither needs to change, since the additions are private.

A test should pin the refresh results and not the dialogs, which block on ShowDialog. The useful cases are: a search of "an" survives a refresh with the same two matches; the add path empties SearchBy and lists everyone; the selected id is found again as a new instance; and a record that was deleted or no longer matches leaves the selection null. A search with empty text should also list every practitioner. As the dialogs are created inside the actions, those checks will probably have to be made by hand, or after the views are put behind something replaceable, which is a separate matter.

@@ -44,13 +44,14 @@
     private BindableCollection<Clinic> _clinics;
     private BindableCollection<Employee> _practitioners;
     /// <summary>
-    /// The list shown after filtering. After a load or reload it is the same instance as
-    /// _practitioners, because the properties assign the reference rather than a copy.
+    /// The list shown after filtering. While no search text is active it is the same instance as
+    /// _practitioners; otherwise it is a separate collection holding only the matches.
     /// </summary>
     private BindableCollection<Employee> _practitionersSearch;
     /// <summary>
-    /// Cleared to an empty string whenever practitioners are reloaded after an add or edit. Search
-    /// reads its text from the TextBox sender, not from this field.
+    /// The text of the last search, copied here by Search from the TextBox sender. It is applied
+    /// again when practitioners are reloaded after a dialog, and it is cleared to an empty string
+    /// only after the dialog for a new employee.
     /// </summary>
     private string _searchBy;
     /// <summary>
@@ -191,18 +192,71 @@
 
     /// <summary>
     /// Matches case-insensitively by upper-casing both sides. For example, the text "an" keeps an
-    /// employee with FirstName "Ana" and one with LastName "Jordan". Empty text keeps every
-    /// employee, because Contains("") is true. The filter is rebuilt from the full Practitioners
-    /// list each time, so successive searches do not narrow each other.
+    /// employee with FirstName "Ana" and one with LastName "Jordan". The text is remembered in
+    /// SearchBy, so that a reload after a dialog can apply it again.
     /// </summary>
     public void Search(object sender, EventArgs args)
     {
         // The sender is cast to a TextBox, so this handler must be wired to a TextBox event.
         string searchText = (sender as System.Windows.Controls.TextBox).Text;
-        PractitionersSearch = new BindableCollection<Employee>(Practitioners.Where(
-            x => (x.FirstName.ToUpper().Contains(searchText.ToUpper()) 
-           || x.LastName.ToUpper().Contains(searchText.ToUpper()))));
-    }
+        SearchBy = searchText;
+        PractitionersSearch = FilterPractitioners(searchText);
+    }
+
+    /// <summary>
+    /// Always starts from the full Practitioners list, so successive searches do not narrow each
+    /// other. Empty text returns the full list itself rather than a copy.
+    /// </summary>
+    private BindableCollection<Employee> FilterPractitioners(string searchText)
+    {
+        if (string.IsNullOrEmpty(searchText))
+        {
+            return Practitioners;
+        }
+        string upperText = searchText.ToUpper();
+        return new BindableCollection<Employee>(Practitioners.Where(
+            x => x.FirstName.ToUpper().Contains(upperText)
+            || x.LastName.ToUpper().Contains(upperText)));
+    }
+
+    /// <summary>
+    /// Re-reads the practitioners from the server and selects the same employee again, matched by
+    /// id because the reloaded objects are new instances. An employee who is no longer in the
+    /// displayed list ends up deselected. With keepSearch set to false the search text is cleared
+    /// and the full list is shown.
+    /// </summary>
+    private async Task ReloadPractitionersAsync(bool keepSearch)
+    {
+        var result = await _endpointFactory.PractitionerEndpoint.GetAllPractitionersFromCompany(_currentUser.IdCompany);
+        // Read before the lists are replaced, because a bound list control can clear the
+        // selection as soon as its items change.
+        Employee previous = SelectedEmployee;
+        if (!keepSearch)
+        {
+            SearchBy = string.Empty;
+        }
+        Practitioners = new BindableCollection<Employee>(result);
+        PractitionersSearch = FilterPractitioners(SearchBy);
+        SelectedEmployee = previous == null
+            ? null
+            : PractitionersSearch.FirstOrDefault(x => x.IdEmployee == previous.IdEmployee);
+    }
+
+    /// <summary>
+    /// Re-reads the clinics from the server and selects the same clinic again by its id. A clinic
+    /// that no longer exists ends up deselected.
+    /// </summary>
+    private async Task ReloadClinicsAsync()
+    {
+        var result = await _endpointFactory.CompanyEndpoint.GetClinicsByCompany(_currentUser.IdCompany);
+        // Read before the list is replaced, for the same reason as in ReloadPractitionersAsync.
+        Clinic previous = SelectedClinic;
+        Clinics = new BindableCollection<Clinic>(result);
+        SelectedClinic = previous == null
+            ? null
+            : Clinics.FirstOrDefault(x => x.IdClinic == previous.IdClinic);
+    }
+
     #region Clinic Section
 
     /// <summary>
@@ -221,13 +275,8 @@
             ViewModelBinder.Bind(employeeViewModel, employeeView, null);
             employeeView.ShowDialog();
             // The list is re-read whatever the dialog did, so changes saved inside it appear on
-            // the dashboard.
-            var result = await _endpointFactory.PractitionerEndpoint.GetAllPractitionersFromCompany(_currentUser.IdCompany);
-            Practitioners = new BindableCollection<Employee>(result);
-            // Refreshing the filtered list to the full list, together with clearing SearchBy,
-            // drops any active filter after the reload.
-            PractitionersSearch = Practitioners;
-            SearchBy = "";
+            // the dashboard. The active search and the selection are kept.
+            await ReloadPractitionersAsync(keepSearch: true);
             IsDarkMode = false;
         }
         catch (Exception e)
@@ -250,8 +299,7 @@
             AdminClinicViewModel clinicViewModel = new AdminClinicViewModel(_currentUser, _endpointFactory,null, "Save");
             ViewModelBinder.Bind(clinicViewModel, clinicView, null);
             clinicView.ShowDialog();
-            var result = await _endpointFactory.CompanyEndpoint.GetClinicsByCompany(_currentUser.IdCompany);
-            Clinics = new BindableCollection<Clinic>(result);
+            await ReloadClinicsAsync();
             IsDarkMode = false;
         }
         catch (Exception e)
@@ -280,8 +328,7 @@
                 _endpointFactory, SelectedClinic, "Edit");
             ViewModelBinder.Bind(clinicViewModel, clinicView, null);
             clinicView.ShowDialog();
-            var clinics = await _endpointFactory.CompanyEndpoint.GetClinicsByCompany(_currentUser.IdCompany);
-            Clinics = new BindableCollection<Clinic>(clinics);
+            await ReloadClinicsAsync();
             IsDarkMode = false;
         }
         catch (Exception e)
@@ -345,10 +392,7 @@
                 // Empties the displayed list first, so the old entries disappear even before the
                 // new collection arrives.
                 Clinics.Clear();
-                var clinics = await _endpointFactory.CompanyEndpoint.GetClinicsByCompany(_currentUser.IdCompany);
-
-                Clinics = new BindableCollection<Clinic>(clinics);
-
+                await ReloadClinicsAsync();
             }
             // Reached both after a confirmed deletion and after a cancel.
             IsDarkMode = false;
@@ -377,10 +421,8 @@
             AdminEmployeeViewModel employeeViewModel = new AdminEmployeeViewModel(_currentUser, _endpointFactory, null, false);
             ViewModelBinder.Bind(employeeViewModel, employeeView, null);
             employeeView.ShowDialog();
-            var result = await _endpointFactory.PractitionerEndpoint.GetAllPractitionersFromCompany(_currentUser.IdCompany);
-            Practitioners = new BindableCollection<Employee>(result);
-            PractitionersSearch = Practitioners;
-            SearchBy = "";
+            // An active search could hide the employee who was just added, so it is cleared here.
+            await ReloadPractitionersAsync(keepSearch: false);
             IsDarkMode = false;
         }
         catch(Exception e)
@@ -391,8 +433,8 @@
     }
 
     /// <summary>
-    /// Same flow as AddNewEmployee but for the selected employee, and it does nothing when none is
-    /// selected.
+    /// Opens the employee dialog for the selected employee, and does nothing when none is
+    /// selected. Unlike AddNewEmployee, the reload afterwards keeps the active search.
     /// </summary>
     public async Task EditEmployee(object sender, EventArgs args)
     {
@@ -407,10 +449,7 @@
             AdminEmployeeViewModel employeeViewModel = new AdminEmployeeViewModel(_currentUser, _endpointFactory, SelectedEmployee, false);
             ViewModelBinder.Bind(employeeViewModel, employeeView, null);
             employeeView.ShowDialog();
-            var result = await _endpointFactory.PractitionerEndpoint.GetAllPractitionersFromCompany(_currentUser.IdCompany);
-            Practitioners = new BindableCollection<Employee>(result);
-            PractitionersSearch = Practitioners;
-            SearchBy = "";
+            await ReloadPractitionersAsync(keepSearch: true);
             IsDarkMode = false;
         }
         catch (Exception e)
@@ -456,12 +495,9 @@
                 await _endpointFactory.PractitionerEndpoint.DeletePractitioner(SelectedEmployee);
                 Task.WaitAll();
                 Practitioners.Clear();
-                var practitioners = await _endpointFactory.PractitionerEndpoint.GetAllPractitionersFromCompany(_currentUser.IdCompany);
-
-                Practitioners = new BindableCollection<Employee>(practitioners);
-                // Points the filtered list back at the freshly loaded full list, so the deleted
-                // employee no longer appears there.
-                PractitionersSearch = Practitioners;
+                // Rebuilds the filtered list from the freshly loaded full list, so the deleted
+                // employee no longer appears there and the search text still applies.
+                await ReloadPractitionersAsync(keepSearch: true);
             }
             IsDarkMode = false;
         }
